In the facet control, the sequence that pauses table layout, changes the panels, refits the side columns and resumes layout is written out by hand in three places: when box widths are recomputed, when the model docks an item, and when a box is dropped. Any new way of changing the panels has to copy it, and leaving out a step gives stale column widths or a table whose layout stays suspended. Please have that sequence stated once and used by all three. Behaviour must stay the same, including what happens when a change throws.

Three methods in this control carry the same frame around their own work. `ResizeControls` passes new widths to the three panels, `model_ItemDocked` adds a box to a panel, and `facetPanel_ItemDropped` tells the model about a new position and dock style. Around each of those sits a `SuspendLayout` on `tableLayoutPanel`, a `try`, a closing call to `ResizePanels`, and a `finally` that calls `ResumeLayout`.

The frame is a rule about the table, not about any one of the callers. Side columns depend on what the panels contain, so a change to the panels has to be followed by a refit, and the two should reach the screen together. Today that rule is only partly written down, in a comment inside `ResizeControls`. The other two methods follow it without saying so, and a fourth would have to be copied from one of them.

I want one private method that owns the frame and takes the varying part as an `Action`. I call it `UpdatePanels`. It suspends layout, runs the change, calls `ResizePanels`, and resumes layout in `finally`. The explanation of why layout is suspended moves there from `ResizeControls`, so it covers every caller. It sits directly below `ResizePanels`, since it is the usual way to reach that method.

One alternative is to put the suspend and resume calls inside `ResizePanels` itself. That looks smaller but does not do the same job: the change to the panels would happen before layout was suspended, so the table could lay out once with old columns and again with new ones. A disposable scope object would also work, but the `ResizePanels` call would either stay in every caller or be hidden in a dispose step that also runs after a failure. A delegate keeps the refit on the success path only, where it is now.

The drop handler needs the most care, because it has a second piece of state. It sets `_handleEvents` to false before suspending layout, and its `finally` resumes layout first and sets the flag back to true afterwards. If resuming causes work that raises model events, those events are still ignored at that point. So I keep the outer `try` and `finally` for the flag alone and call `UpdatePanels` inside it. The inner `finally` then completes before the outer one starts, and the order holds. Moving the flag into the shared method would be wrong, since the other two callers do not touch it.

Take a drop with `NewIndex` 2 and `NewDockStyle` of `DockStyle.Left`. At present the handler turns events off, suspends layout, calls `Model.Move` with 2, calls `Model.Dock` with `Left`, refits the columns, resumes layout and turns events on. With the shared method the calls are the same, in the same sequence: the two model calls run inside the delegate, the refit and the resume follow in `UpdatePanels`, and the flag is restored last.

Now suppose `Model.Move` throws for that same drop. Today `Model.Dock` and `ResizePanels` are skipped, layout is resumed, the flag goes back to true and the exception leaves the handler. Afterwards the exception leaves the delegate, so `UpdatePanels` skips `ResizePanels` and resumes layout, then the handler restores the flag and the same exception carries on outwards. Nothing is caught or wrapped on the way, so only the stack trace gains a frame or two.

For the resize path, say the computed widths are 100, 200 and 300. Left, center and right each receive those three numbers in that order, and then the columns are refitted, both before and after. I leave the three panel calls written out in their present order, because looping over the panels is a separate question from the layout frame. In `model_ItemDocked` the early returns, including the one for a null panel, stay outside the shared call, so a docking that is ignored today still never suspends layout.

The delegates capture a few locals and the event arguments, which means a small allocation for each resize, docking or drop. Next to laying out a table of controls that should not matter. They run synchronously before `UpdatePanels` returns, so no captured value can change in the meantime. `ResizePanels` stays as it is, because it is probably also called directly during set-up, where no panel change goes with it. The new method is private, so nothing outside the class has to adapt.

A test should pin down the failure path first: with a model whose move throws, the exception still reaches the caller, later model events are handled again, and the table still responds to a layout request. On the success path, docking a box to the left should leave the left column sized for that box once the handler returns. A check that events raised during a drop are ignored would guard the order of the two `finally` blocks.

@@ -262,20 +262,12 @@
 			_narrowWidth = Math.Max(MIN_WIDTH, (int) unitWidth);
 			_mediumWidth = Math.Max(MIN_WIDTH, (int) (unitWidth * 2));
 			_wideWidth = Math.Max(MIN_WIDTH, (int) (unitWidth * 3));
-			// Layout is suspended so the table lays out once, after all three panels and the
-			// column widths have changed.
-			tableLayoutPanel.SuspendLayout();
-			try
+			UpdatePanels(() =>
 			{
 				facetPanelLeft.ResizeControls(_narrowWidth, _mediumWidth, _wideWidth);
 				facetPanelCenter.ResizeControls(_narrowWidth, _mediumWidth, _wideWidth);
 				facetPanelRight.ResizeControls(_narrowWidth, _mediumWidth, _wideWidth);
-				ResizePanels();
-			}
-			finally
-			{
-				tableLayoutPanel.ResumeLayout();
-			}
+			});
 		}
 
 		private void this_Disposed(object sender, EventArgs e)
@@ -299,16 +291,7 @@
 			if (item == null) return;
 			var panel = FindPanel(item.DockStyle);
 			if (panel == null) return;
-			tableLayoutPanel.SuspendLayout();
-			try
-			{
-				panel.AddControl(boxControl);
-				ResizePanels();
-			}
-			finally
-			{
-				tableLayoutPanel.ResumeLayout();
-			}
+			UpdatePanels(() => panel.AddControl(boxControl));
 		}
 
 		/// <summary>
@@ -324,6 +307,26 @@
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, GetColumnWidth(facetPanelRight)));
 		}
 
+		/// <summary>
+		/// Runs a change to the panels, then fits the side columns to the result. Layout is
+		/// suspended around both steps so the table lays out once, after the panels and the column
+		/// widths have changed. If the change throws, the columns are left alone and layout is
+		/// still resumed.
+		/// </summary>
+		private void UpdatePanels(Action change)
+		{
+			tableLayoutPanel.SuspendLayout();
+			try
+			{
+				change();
+				ResizePanels();
+			}
+			finally
+			{
+				tableLayoutPanel.ResumeLayout();
+			}
+		}
+
 		private int GetColumnWidth(FacetPanel panel)
 		{
 			return panel.GetWidestItem() + SystemInformation.VerticalScrollBarWidth + PANEL_MARGIN;
@@ -343,15 +346,14 @@
 			try
 			{
                 _handleEvents = false;
-				tableLayoutPanel.SuspendLayout();
-
-                Model.Move(e.Item, e.NewIndex);
-				Model.Dock(e.Item, e.NewDockStyle);
-				ResizePanels();
+				UpdatePanels(() =>
+				{
+					Model.Move(e.Item, e.NewIndex);
+					Model.Dock(e.Item, e.NewDockStyle);
+				});
 			}
 			finally
 			{
-				tableLayoutPanel.ResumeLayout();
 				_handleEvents = true;
 			}            
         }
